The MindGames alt tests give each human one plan for the whole game, so a player who presses fast, late or too early does the same in every round. Nothing therefore shows that a round is judged on its own: points or a foul that stuck to a player from an earlier round would give the same totals. We want humans to be able to behave differently from round to round, with cases where two players trade speeds and where a player fouls in some rounds and answers correctly in others. The existing cases must keep their meaning and expected scores.

Play takes a single Dictionary<int, Plan> and walks that same dictionary on every frame until the game is over. A human's Plan is therefore fixed for all rounds. The four plans are varied enough, but they only ever vary between players and never over time. That is the gap: the helper has no notion of which round it is in, so no test can ask for a change of behaviour halfway through.

The consequence shows in the expected scores of the four-human case, which are 4 * rounds, 6 * rounds, 0 and 0. Every one is a per-round amount times the number of rounds. A scorer that settles each player's speed in the first round and repeats it reaches the same numbers as one that judges every round afresh. So does a controller that never clears a foul, because the player who fouls does so every time and is expected to hold 0 anyway.

I want the helper to accept plans per round while the calls that exist today keep working as written. Making the last parameter a params array of dictionaries does that: a call with one dictionary still compiles, and it becomes a cycle of length one, where round % cycle.Length is always 0. The alternative is a dictionary from player to an array of plans, but that forces every existing call to wrap its plan in an array. It also hides what matters in a round, namely who is fast against whom. One dictionary per round reads as a description of that round.

The dictionaries repeat when the game has more rounds than the test supplies. I prefer that to demanding exactly numRounds_c dictionaries, since the tests already express their totals through that constant and should not break when it changes. With two dictionaries, the first applies to rounds 0, 2, 4 and so on, and the second to the others. The first is used (rounds + 1) / 2 times and the second rounds / 2 times, in integer division, which holds for odd and even counts alike.

Play then needs to know the round. It already reads isRunningRound into running each frame, so I can remember the previous frame's value and move on when it drops from true to false. Advancing at the end of a round rather than at its start keeps the index at 0 before the first round begins, so the lookup is never out of range and no special case is needed for the waiting time. This relies on isRunningRound being false for at least one observed frame between rounds. That is probably so, but it should be checked against the controller. If it were wrong, the index would stay at 0 and the new totals would fail whenever there is more than one round, so the mistake could not pass quietly.

One edge case comes with the new shape. Keys are set only for the humans in the dictionary being walked, so a player missing from one round's dictionary would keep whatever key state it last had. I would rather reject that at the start than document it and hope, so Play asserts that every dictionary names the same players as the first. For a single dictionary this compares it with itself and always holds.

The first new case has players 0 and 1 trade Fast and Slow each round, while player 2 always fouls and player 3 always picks wrong. Each round then has the same mix of plans as the existing four-human case, so the amounts of 6 and 4 carry over without my guessing at any other scoring rule. Take five rounds as an example. With a single dictionary, player 0 as Fast totals 30 and player 1 as Slow totals 20. With the pair of dictionaries, player 0 is fast three times and slow twice, giving 18 + 8 = 26, and player 1 gets 12 + 12 = 24.

The second case has players 0 and 1 trade Fast and Foul, with player 2 always Slow and player 3 always Wrong. Over the same five rounds player 0 should total 18, player 1 should total 12, player 2 should total 20 and player 3 nothing. A foul that lingered into the next round would cost player 1 all of its points, and player 0 everything after its first foul, so this pins down exactly what the present cases leave open.

Rankings need some care. In the first case players 0 and 1 tie when the number of rounds is even and differ when it is odd, so a literal array of ranks would depend on the value of numRounds_c. Comparing Rankings() with Ranks(scores) avoids that. The exact scores are asserted just before, so the ranks are derived from numbers that are already pinned.

Finally, the descriptions have to follow. The summary of Plan speaks of what a human does each round, which suggests one behaviour for the whole game, and the header speaks of a human's Plan without saying which round it belongs to. Both should say that a plan belongs to a round, and the summary of Play should explain how the dictionaries repeat.

@@ -3,9 +3,9 @@
  * with Left, Right or Up. Enter creates a board game and registers the player, body, cupcake, icon
  * and popup prefabs. It then enters the scene with a builder that wires the controller's private
  * fields, and returns that controller. Play advances one frame at a time: each frame it reads the
- * controller's round state and sets every human's keys according to its Plan, until the game ends
- * and the winners are declared. The tests compare the scores and rankings with fixed amounts per
- * round.
+ * controller's round state and sets every human's keys according to its Plan for that round, until
+ * the game ends and the winners are declared. The tests compare the scores and rankings with fixed
+ * amounts per round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
 {
     public class MindGamesAltTests : ShortStepMinigameScene
     {
-        /// <summary>What a human does each round: press the target's plate at once, a little later, before the lights, or press another plate.</summary>
+        /// <summary>What a human does in one round: press the target's plate at once, a little later, before the lights, or press another plate.</summary>
         private enum Plan { Fast, Slow, Foul, Wrong }
 
         /// <summary>
@@ -103,13 +103,20 @@
 
         /// <summary>
         /// Runs the rounds, the humans (by player index) pressing as their plans say, until the
-        /// winners are declared. Returns the scores the scorer holds.
+        /// winners are declared. Each dictionary holds the plans of one round; after the last one
+        /// the next round starts over with the first, so a single dictionary applies to every
+        /// round. Returns the scores the scorer holds.
         /// </summary>
-        private double[] Play(MindGamesAltController controller, Dictionary<int, Plan> humans)
-        {
+        private double[] Play(MindGamesAltController controller, params Dictionary<int, Plan>[] cycle)
+        {
+            // Keys are only set for the humans in the current round's dictionary, so a human left
+            // out of one round would keep its last key state.
+            Assert.All(cycle, plans => Assert.Equal(cycle[0].Keys.OrderBy(k => k), plans.Keys.OrderBy(k => k)));
             ReadyAllPlayers(20f, 5f);
             GameObject lights = Get<GameObject>(controller, "plateLightsContainer");
             int framesLit = 0;
+            int round = 0;
+            bool wasRunning = false;
             // t only counts toward the 300-second timeout. The loop ends when the controller's
             // hasGameEnded becomes true.
             for (float t = 0f; !Get<bool>(controller, "hasGameEnded"); t += Step)
@@ -124,7 +131,14 @@
                 // and drops to 0 on any other frame. It is updated before the presses are decided,
                 // so on the first lit frame it is already 1.
                 framesLit = running && lights.activeSelf ? framesLit + 1 : 0;
-                foreach (KeyValuePair<int, Plan> human in humans)
+                // round is the zero-based index of the current round. It moves on when a round
+                // stops running, so it is still 0 while the first round has yet to start.
+                if (wasRunning && !running)
+                {
+                    round++;
+                }
+                wasRunning = running;
+                foreach (KeyValuePair<int, Plan> human in cycle[round % cycle.Length])
                 {
                     int p = human.Key;
                     // For example, remaining = 5 (binary 0101) means players 0 and 2 are waiting.
@@ -183,5 +197,37 @@
             // Foul and Wrong tie on 0 and share rank 3 behind the two scoring players.
             Assert.Equal(new[] { 2, 1, 3, 3 }, Rankings());
         }
+
+        [Fact]
+        public void HumansWhoTradeSpeedsAreScoredOnEachRoundAlone()
+        {
+            MindGamesAltController controller = Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+
+            double[] scores = Play(controller,
+                new Dictionary<int, Plan> { { 0, Plan.Fast }, { 1, Plan.Slow }, { 2, Plan.Foul }, { 3, Plan.Wrong } },
+                new Dictionary<int, Plan> { { 0, Plan.Slow }, { 1, Plan.Fast }, { 2, Plan.Foul }, { 3, Plan.Wrong } });
+
+            // With an odd number of rounds the first dictionary is used once more than the second.
+            int first = (MindGamesAltController.numRounds_c + 1) / 2;
+            int second = MindGamesAltController.numRounds_c / 2;
+            Assert.Equal(new double[] { 6 * first + 4 * second, 4 * first + 6 * second, 0, 0 }, scores);
+            // Players 0 and 1 tie when the number of rounds is even, so the ranks are derived.
+            Assert.Equal(Ranks(scores), Rankings());
+        }
+
+        [Fact]
+        public void AFoulCostsOnlyTheRoundItIsMadeIn()
+        {
+            MindGamesAltController controller = Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+
+            double[] scores = Play(controller,
+                new Dictionary<int, Plan> { { 0, Plan.Fast }, { 1, Plan.Foul }, { 2, Plan.Slow }, { 3, Plan.Wrong } },
+                new Dictionary<int, Plan> { { 0, Plan.Foul }, { 1, Plan.Fast }, { 2, Plan.Slow }, { 3, Plan.Wrong } });
+
+            int rounds = MindGamesAltController.numRounds_c;
+            // Players 0 and 1 earn the full 6 in every round they do not foul.
+            Assert.Equal(new double[] { 6 * ((rounds + 1) / 2), 6 * (rounds / 2), 4 * rounds, 0 }, scores);
+            Assert.Equal(Ranks(scores), Rankings());
+        }
     }
 }
